On the social challenge summary screens, a player's total score jumps straight to its new value, so the moment when a bonus joins the total is easy to miss. We want a summary screen to be able to have a column's total run from the score on display to the new one, over a time designers can tune in the inspector. The slot's existing total-score-changed event should fire once when a changed total arrives. Pressing fullscreen or back must never leave a half-counted number on show. Screens that set totals directly must behave as they do now.

Today the only way to put a total on a column is SetTotalScore. It formats the nullable score and hands the string to the label in one call, so going from 1000 to 1500 is a single swap of text. Nothing on the slot remembers what it showed before, which means no caller can ask for movement between two values without tracking the old score itself.

The slot also carries _totalScoreChangedEvent, a UnityEvent that can be wired in the inspector, presumably for a sound or a pulse on the label. SetTotalScore does not raise it. I could raise it there, but every screen that already sets a total directly would then start firing effects, probably including while it is filling in its initial values. The event belongs with a visible change of total, so I tie it to the counted path only and say so on the field.

The counting belongs in PlayerResultsUI, because that class owns the label, the format and the event. What it lacks is memory, so I give it the last score shown, plus the start and target of the current count. The line that formats and sets the label moves under a private ShowTotalScore, which records the value as well. Both the direct path and the counted path go through it, so the format cannot drift between them.

For the animation I use a plain coroutine driven by Time.deltaTime and not another SingleAnimation. An authored animation can move or scale a label, but it cannot know the two scores, and the text has to pass through CurrencyFormat at each step. The view already starts its own work with StartSkippableCoroutine, so the new protected method returns the same SkippableCoroutine type that the neighbouring Play methods return, and a derived screen can yield on it in the same way.

The duration goes on the view as a serialized field with a default of one second, next to the delay that follows the player score. I prefer that to a field on each slot: two columns that count at different speeds would look like a mistake, and one setting is easier to tune. I also know that the slot's serialized fields are filled by reflection in a player stub, so leaving that set of fields alone avoids a needless dependency there.

Take a slot showing 1000 that is given 1500 with the default duration. Under the present lines the label reads the formatted 1500 immediately. Under the new ones the direct call still does exactly that, while the counted call shows 1000 first, 1125 when a quarter of a second has elapsed, 1250 at half a second, and then 1500, at which point the event fires once. The frames will rarely fall on those exact times, but the interpolation gives those values there.

Interruption is the part that needs care. If a screen calls SetTotalScore while a count is running, the count must not write over the new score on the next frame. I give each count an id and let SetTotalScore take a new one, so the older coroutine finds on its next step that it no longer owns the label and finishes quietly. Starting a second count does the same to the first, and it begins from whatever number is on display, so the total never jumps backwards to an old start.

The skip path is the other half. The back and fullscreen handlers both only raise SkipButtonPressed, and a controller probably answers by skipping whatever is in progress. What a skip does inside SkippableCoroutine still has to be checked: if it simply stops the routine, a label caught at 1250 would stay at 1250. I do not want each controller to have to remember that, so the view lands its own counts when either button is pressed.

The order matters there. I land the counts before raising the event, not after it. A subscriber may start the next step of the sequence synchronously, and that step could itself begin a count; landing afterwards would finish the new count before anyone saw it. Landing first also means the old coroutine has already lost its id by the time a controller skips it, so it has no work left whichever way the skip is carried out.

Landing must also work if the press arrives before the coroutine has taken its first step. An iterator body does not run until it is first advanced, so recording the target inside it would leave a small gap. CountUpTotalScore is therefore an ordinary method that stores the start, target and id straight away and returns the iterator. The view passes that result directly to StartSkippableCoroutine and does not wrap it in another iterator, which would bring the delay back.

The event fires only from the landing method, and only if the target differs from the start. Both a natural finish and a button press go through that method, and the target is cleared before the event is invoked, so a second press or a listener that calls back in cannot raise it twice. A count that is replaced by a direct set or by a newer count raises nothing, because its total never arrived.

A few values deserve thought. A slot with no score counts from zero, but its recorded start stays null, so arriving at a real 0 still counts as a change; this keeps the distinction that the comment on the null string makes. When the total is already right, say 500 to 500, the duration becomes zero and it lands at once without the event. A zero duration in the inspector also lands directly, since the loop that divides by it is never entered. A lower target simply counts down.

I interpolate in double and cast only the final result. A float loses whole units once scores pass about sixteen million, and subtracting two ints of opposite sign could overflow, so widening before the subtraction is cheap insurance. The last step does not depend on rounding at all, because landing writes the target itself.

Tests should pin the direct path first: SetTotalScore with 1500 gives the same label text as before and leaves the event silent. Then a count from 1000 to 1500 should end on 1500 with one event, a back press halfway should show 1500 before subscribers hear about the skip, and a direct set of 2000 halfway should stay at 2000 on later frames. A press with no count running should only raise SkipButtonPressed, as it does now.

@@ -3,9 +3,10 @@
  * column. Each slot holds a total-score label, a quick-solve bonus envelope and win/lose
  * animations. OnAwake registers the fullscreen button, hides the action button and builds an
  * envelope for every slot from one shared prefab, so a slot's Play and Set methods only work after
- * Awake has run. The fullscreen button and the hardware back button both raise SkipButtonPressed,
- * so a controller can cut the running sequence short. The protected Play methods run a slot's
- * animation as a skippable coroutine on this view, so callers can yield on it or skip it.
+ * Awake has run. The fullscreen button and the hardware back button both land any total score that
+ * is still counting and then raise SkipButtonPressed, so a controller can cut the running sequence
+ * short. The protected Play methods run a slot's animation or total-score count as a skippable
+ * coroutine on this view, so callers can yield on it or skip it.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,10 @@
             [SerializeField] private UILabel _totalScoreLabel;
             [SerializeField] private Transform _quickSolveBonusRoot;
             [SerializeField] private SingleAnimation _quickSolveBonusIntroAnimation;
+            /// <summary>
+            /// Raised once when a counted total lands on a different score; SetTotalScore alone
+            /// never raises it.
+            /// </summary>
             [SerializeField] private UnityEvent _totalScoreChangedEvent;
             [SerializeField] private SingleAnimation _winTotalAnimation;
             [SerializeField] private SingleAnimation _loseTotalAnimation;
@@ -44,6 +49,23 @@
             /// </summary>
             private QuickSolveBonusEnvelopeUICell QuickSolveUI { get; set; }
 
+            /// <summary>
+            /// The score last sent to the label, or null while the slot shows no score.
+            /// </summary>
+            private int? DisplayedTotalScore { get; set; }
+
+            private int? CountUpStart { get; set; }
+
+            /// <summary>
+            /// Null whenever no count-up is waiting to land.
+            /// </summary>
+            private int? CountUpTarget { get; set; }
+
+            /// <summary>
+            /// Identifies the count-up that currently owns the label; older ones stop by themselves.
+            /// </summary>
+            private int CountUpId { get; set; }
+
             public void Init(QuickSolveBonusEnvelopeUICell quickSolveBonusUIPrefab)
             {
                 QuickSolveUI = quickSolveBonusUIPrefab.InstantiateWithParent(_quickSolveBonusRoot, true);
@@ -51,6 +73,67 @@
 
             public void SetTotalScore(int? score)
             {
+                // Taking a new id ends a running count-up, so it cannot overwrite this score.
+                CountUpId++;
+                CountUpTarget = null;
+                ShowTotalScore(score);
+            }
+
+            /// <summary>
+            /// Counts from the displayed score to the given one. The target is stored here rather
+            /// than in the coroutine, so the count can be landed even before its first step.
+            /// </summary>
+            public IEnumerator CountUpTotalScore(int score, float duration)
+            {
+                CountUpId++;
+                CountUpStart = DisplayedTotalScore;
+                CountUpTarget = score;
+
+                // A total that does not change has nothing to count, so it lands at once.
+                float countDuration = CountUpStart != score ? duration : 0f;
+                return Co_CountUpTotalScore(CountUpId, CountUpStart ?? 0, score, countDuration);
+            }
+
+            private IEnumerator Co_CountUpTotalScore(int countUpId, int startScore, int score, float duration)
+            {
+                float elapsed = 0f;
+                while (countUpId == CountUpId && elapsed < duration)
+                {
+                    double progress = elapsed / duration;
+                    ShowTotalScore((int)Math.Round(startScore + ((double)score - startScore) * progress));
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+
+                if (countUpId == CountUpId)
+                {
+                    JumpToEndOfTotalScoreCountUp();
+                }
+            }
+
+            /// <summary>
+            /// Does nothing when no count-up is waiting to land.
+            /// </summary>
+            public void JumpToEndOfTotalScoreCountUp()
+            {
+                if (CountUpTarget == null)
+                {
+                    return;
+                }
+
+                bool changed = CountUpTarget != CountUpStart;
+                SetTotalScore(CountUpTarget);
+
+                if (changed)
+                {
+                    _totalScoreChangedEvent.Invoke();
+                }
+            }
+
+            private void ShowTotalScore(int? score)
+            {
+                DisplayedTotalScore = score;
+
                 // A null score gives a null string rather than a formatted zero, so "no score" and
                 // a real 0 reach the label call as different values.
                 string scoreString = score != null ? score.Value.CurrencyFormat(DecimalExtensions.CurrencyFormatLength.Medium, CurrencySymbolType.H2HCurrency) : null;
@@ -104,6 +187,11 @@
         /// </summary>
         [SerializeField] private float _delayAfterAllResultsPlayerScore = 2f;
 
+        /// <summary>
+        /// Seconds a counted total takes to reach its new score; 0 shows the new score at once.
+        /// </summary>
+        [SerializeField] private float _totalScoreCountUpDuration = 1f;
+
         public override HardwareBackButtonSupport HardwareBackButtonResponse
         {
             get
@@ -165,13 +253,27 @@
         /// </summary>
         public override void OnBackButtonPressed()
         {
-            SkipButtonPressed.InvokeIfNotNull(this);
+            LandCountUpsAndRaiseSkip();
         }
 
         internal event EventHandler SkipButtonPressed;
 
         private void OnFullscreenButtonPressed()
         {
+            LandCountUpsAndRaiseSkip();
+        }
+
+        /// <summary>
+        /// The totals land before the event is raised, so a count-up that a subscriber starts in
+        /// response is not cut short by the same press.
+        /// </summary>
+        private void LandCountUpsAndRaiseSkip()
+        {
+            foreach (PlayerResultsUI playerResultsUI in _playerResultUIs)
+            {
+                playerResultsUI.JumpToEndOfTotalScoreCountUp();
+            }
+
             SkipButtonPressed.InvokeIfNotNull(this);
         }
 
@@ -190,6 +292,14 @@
             yield return _actionButtonAnimator.PlayIntroAsSkippableCoroutine();
         }
 
+        /// <summary>
+        /// Counts the slot's total from the score on display to the given one.
+        /// </summary>
+        protected SkippableCoroutine PlayTotalScoreCountUp(PlayerResultsUI playerResultsUI, int score)
+        {
+            return this.StartSkippableCoroutine(playerResultsUI.CountUpTotalScore(score, _totalScoreCountUpDuration));
+        }
+
         protected SkippableCoroutine PlayQuickSolveBonusIntro(PlayerResultsUI playerResultsUI)
         {
             return this.StartSkippableCoroutine(Co_PlayQuickSolveBonusIntro(playerResultsUI));
